A bullet can hit the one target it was fired at, or splash around the point where it lands. It cannot fly through enemies and hurt each on the way. Splashing repeatedly along the path would hit the same enemy several times and start the target limit afresh each time.

We want piercing bullets, offered as PierceBulletHit beside the existing hits. Each stretch of flight damages those close to it, every enemy at most once per flight, with MaxTargetNum limiting the whole flight. The caller must learn when the bullet is spent. Listeners hear of every hit; target and splash hits stay as they are.

There are two ways for a bullet to deal its damage today. TargetBulletHit takes a single Damageable, returns if it is null or no longer alive, and otherwise damages it and tells the listeners. AoeBulletHit walks a list of targets, stops at MaxTargetNum when that is above zero, and does the same for each. Both describe one moment: the bullet arrives and it is over. Nothing is kept about who has been hit, so there is no basis for a bullet that goes on flying after its first victim.

The tempting shortcut is to call AoeBulletHit again and again along the way. Take a splash that reaches 2, with enemies A at x = 3, B at x = 5 and C at x = 9, and a bullet moving along the x axis. A splash at x = 2 hits A. A splash at x = 4 finds A again, still 1 away, and hits it a second time along with B. With MaxTargetNum at 2 each splash also gets a new allowance of two, because its index starts from zero on every call. Damage then depends on how often the caller happens to ask, which in a game means on the frame rate.

So the missing piece is memory that lasts for one flight, and this class is the right home for it. It already holds the shooter, the cause and the listeners for exactly as long as a bullet is in use, and it has both ends of that life: SetDamage when the bullet is loaded and Clear when it goes back to the pool. I keep a HashSet of the targets already pierced. Its Add answers whether the target is new, and its Count is the number of hits spent, so the limit needs no separate counter.

PierceBulletHit takes the two ends of a stretch and a radius. I ask the caller for the radius because the width of a bullet's path is not the same thing as the size of its burst, and a bullet may well pierce and then splash. Using the splash's reach for both would tie the two together. For the same reason the splash does not consult the pierced set: a bullet that ends in an explosion should still hurt someone it flew through.

Testing only the end point of a stretch would let a fast bullet jump over enemies. I therefore probe at intervals no longer than the radius, both ends included. From x = 0 to x = 10 with radius 2 that gives five steps and probes at 0, 2, 4, 6, 8 and 10. Assuming the search goes by distance to the enemy's position, which is probably so, the probe at 2 hits A, the one at 4 skips A and hits B, the one at 6 skips B, and the one at 8 hits C. Each is hit once. With MaxTargetNum at 2 the method returns false right after B, C is untouched, and any later call in the same flight returns false before searching.

The probes are circles, so the corridor narrows a little between them: at full spacing, someone beyond about 0.87 of the radius to the side can slip through. That seems acceptable for a bullet, and halving the spacing would double the searches. A stretch of no length, or a radius of zero, still gets at least one step, so there is no division by zero. Where two stretches meet, the shared point is probed twice, which the set makes harmless.

Someone in the found list may already have died from an earlier hit in the same sweep, so I check isAlive before adding to the set; a dead target takes no slot. Listeners run in the middle of the sweep, as they do in the splash, and I make the same assumption there: they do not clear the bullet while it is still hitting. Returning false is the proper way to end the flight.

Damaging and then notifying would now stand in three places, so I move the pair into one private method that all three use. The order stays damage first, listeners second, and the checks in front of it stay where they are. Bullet calls SetDamage, AddOnHit, AoeBulletHit and Clear, and all of those keep their signatures. The set is emptied in SetDamage so that every shot starts fresh, and in Clear so that an idle bullet does not hold on to enemies.

A test should pin the A, B, C flight: one hit each without a limit, only A and B with a limit of 2 and false returned, and the same totals when the flight is split into several calls. It should also show that a new SetDamage lets the same enemies be hit again, and that a splash after piercing still reaches those already pierced.

@@ -17,6 +17,9 @@
         private Bullet bullet;
         private UnityAction<Bullet, Damageable> onHit;
 
+        // Those a piercing bullet has already hit on this flight.
+        private readonly HashSet<Damageable> pierced = new HashSet<Damageable>();
+
         public void SetDamage(Damager damager, Bullet bullet)
         {
             SetDamage(damager, damager.normalCauseDamager, bullet);
@@ -27,6 +30,7 @@
             this.damager = damager;
             this.causeDamager = causeDamager;
             this.bullet = bullet;
+            pierced.Clear();
         }
 
         public void AddOnHit(UnityAction<Bullet, Damageable> action)
@@ -40,8 +44,7 @@
         public void TargetBulletHit(Damageable target)
         {
             if (target == null || !target.isAlive) return;
-            damager.CauseDamage(causeDamager, target);
-            onHit?.Invoke(bullet, target);
+            Hit(target);
         }
 
         /// <summary>
@@ -57,19 +60,54 @@
             int max = causeDamager.Parameter.MaxTargetNum;
             for (int i = 0; i < targets.Count && (max <= 0 || i < max); i++)
             {
-                damager.CauseDamage(causeDamager, targets[i]);
-                onHit?.Invoke(bullet, targets[i]);
+                Hit(targets[i]);
             }
         }
 
         /// <summary>
-        /// A pooled bullet forgets its shooter and listeners.
+        /// Damages the targets within about radius of the stretch from one point to the other,
+        /// roughly in the order the bullet meets them. Call it for each stretch of the flight: a
+        /// target is hit once per flight, and the whole flight hits no more than the cause's
+        /// MaxTargetNum when that is set. Returns false when the bullet has no hits left.
+        /// </summary>
+        public bool PierceBulletHit(Vector3 from, Vector3 to, float radius)
+        {
+            int max = causeDamager.Parameter.MaxTargetNum;
+            if (max > 0 && pierced.Count >= max) return false;
+
+            // Probes lie no further apart than the radius, so a fast bullet does not jump over
+            // anyone in its way.
+            int steps = radius > 0 ? Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / radius)) : 1;
+            for (int step = 0; step <= steps; step++)
+            {
+                Vector3 pos = Vector3.Lerp(from, to, (float)step / steps);
+                List<Damageable> targets = causeDamager.FindAttackTargets(pos, radius);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // An earlier hit of this sweep may have killed it; the dead use up no hit.
+                    if (!targets[i].isAlive || !pierced.Add(targets[i])) continue;
+                    Hit(targets[i]);
+                    if (max > 0 && pierced.Count >= max) return false;
+                }
+            }
+            return true;
+        }
+
+        private void Hit(Damageable target)
+        {
+            damager.CauseDamage(causeDamager, target);
+            onHit?.Invoke(bullet, target);
+        }
+
+        /// <summary>
+        /// A pooled bullet forgets its shooter, its listeners and those it pierced.
         /// </summary>
         public void Clear()
         {
             damager = null;
             causeDamager = null;
             onHit = null;
+            pierced.Clear();
         }
     }
 }
